A flame pattern that is released while it is still lighting its units ignores the player until every remaining unit has been lit. Only then does it start putting the flames out. On a long pattern, a quick tap therefore plays the whole sequence up and back down, which feels unresponsive.

Let each pattern be set up so that a release during lighting cuts the sequence short, either once the current unit's delay has run out or right at the release. Only flames that were actually lit should then be put out, in reverse order. Patterns that are not configured must behave exactly as they do today.

The release handler sets m_PlayButtonReleased and then acts only when the state is INCREMENTATION_DONE. During INCREMENTING nothing else happens, and the comment above the check says so. The flag is picked up in OnPatternUnitDone, but only inside the branch where the incremented index has reached the number of units. So a release in the middle of lighting is remembered yet has no effect until the last unit has been lit and its delay has passed.

Take three units, each with a following delay of one second, and a release half a second in. Today unit 1 still lights at 1.0 and unit 2 at 2.0. At 3.0 the index becomes 3, the flag is read, and the reverse starts from unit 2. Unit 1 stops at 4.0, unit 0 at 5.0, and the pattern is DONE at 6.0. The player lets go after half a second and watches five and a half more seconds of fire.

That behaviour is documented and deliberate, so I do not want to replace it. A stage show may well want the full sweep regardless of how briefly the button is held. What is missing is the choice, and it belongs to each pattern rather than to the whole program, because the delays and the number of units are already authored per pattern. A public field next to m_FlamePatternUnits fits the way this component is configured.

I consider a simple boolean first. The trouble is that "cut it short" has two sensible meanings. One lets the current unit keep its full delay before the reverse starts, which preserves the rhythm of the sequence. The other reacts on the very frame of the release. Both are cheap in this state machine, and a boolean would force me to pick one and leave the other needing a second flag later. An enum with three values states the choices plainly, and its names can be read in the inspector.

The default has to be the present behaviour. I put it first in the enum, so it is also the zero value, and I assign it explicitly in the field initializer. Components already saved in scenes or prefabs have no stored value for the new field and so keep waiting for every unit. StageFireEffectController keeps a list of StageFlamePattern objects, and nothing it calls changes its signature or its result unless somebody selects one of the new modes.

For the rhythm-preserving mode, the right place to act is OnPatternUnitDone, before the index moves on. At that moment m_CurrentPatternUnitIndex still names the unit whose delay has just ended, and that unit is the last one lit. Reversing from there needs no correction. If I checked after the increment, the index would point at a unit that has not been lit, and I would have to subtract one again, which is an easy thing to get wrong.

For the immediate mode the release handler does the work itself. While the state is INCREMENTING, the current index names a unit that has already been lit and whose delay is running, so the reverse can start from that same index. I turn the single condition into a switch on the state, because two states now react to a release. In the remaining states the call still only sets the flag, so repeated releases during DECREMENTING do not restart anything.

Starting the reverse currently means setting the index to the last unit, switching to DECREMENTING and calling PlayNextPatternUnit. Only the first of those steps differs for a shortened sequence. I move the shared part into a helper that takes the starting index, and keep PlayDecrementalPattern without parameters as the way to reverse the full pattern. It is protected, so a derived class could be calling it, and leaving its signature alone costs nothing.

With the same three units and the release at 0.5, the mode that waits for the current unit reaches OnPatternUnitDone at 1.0 with index 0. It stops unit 0 there, the index goes to -1 at 2.0, and the pattern is DONE. Units 1 and 2 never light. In the immediate mode unit 0 stops at 0.5 and the pattern is DONE at 1.5, because the delay after stopping a unit is still that unit's own following delay.

A release at 1.5 shows the reverse order more clearly, since unit 1 is then burning too. The waiting mode stops unit 1 at 2.0 and unit 0 at 3.0, and is DONE at 4.0. The immediate mode stops unit 1 at 1.5 and unit 0 at 2.5, and is DONE at 3.5. The default still gives 6.0 for this release, the same as for the earlier one, because the moment of release does not matter as long as it falls within the lighting phase.

The immediate mode does one thing worth checking: it calls Start on m_PatternUnitFollowingDelayTimer while that timer is still counting the lighting delay. I expect Start to begin the count again with the given duration, which is what my figures assume, but the Timer class should be read to confirm it. Even if a running timer ignored the call, the state would already be DECREMENTING, so the pending completion would move the reverse along. Only the first gap would be shorter.

The edges come out well. A release during the last unit's delay gives the same result in the waiting mode as today, since the index is already the last one. A pattern with a single unit stops that unit and finishes after its delay. If the mode is changed while a recorded release is pending, OnPatternUnitDone honours either of the two new modes, because its check asks only whether the mode is something other than waiting for all units. That way a late switch to the immediate mode is not silently lost.

Several comments describe the old rule as the only one, and they would become false. The file header says reversing begins only after every unit is lit, the summary on m_PlayButtonReleased ties the flag to the last unit, and the reversing branch gives 2, 1, 0 as the stopping order. The remark before the timer start says putting the flames out takes the sum of all unit delays. That now holds only for a fully lit pattern, so it should speak of the units that were lit.

Tests should pin the default first: a release at 0.5 or 1.5 must still light all three units and reverse from index 2. For the two new modes I would assert which units are ever played, the order in which they are stopped, and that the state ends at DONE. A second release during the reverse must leave the index alone. A release after full lighting must behave identically in all three modes, because that path does not look at the new setting at all.

@@ -3,8 +3,10 @@
  * order. A state machine moves through NONE, INCREMENTING, INCREMENTATION_DONE, DECREMENTING and
  * DONE, driven by one timer. Each unit's systems are played or stopped, then the timer waits that
  * unit's m_FollowingDelay before OnPatternUnitDone moves to the next unit. Release may arrive at
- * any time, but reversing begins only after every unit has been lit. After DONE the pattern stays
- * idle until ResetValues returns it to NONE.
+ * any time, and m_ReleaseMode decides when reversing begins: after every unit has been lit, after
+ * the current unit's delay, or at once. A reverse that begins early starts from the unit lit last,
+ * so units that were never lit are left alone. After DONE the pattern stays idle until ResetValues
+ * returns it to NONE.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,33 @@
         DONE
     }
 
+    /// <summary>
+    /// Decides when the reverse begins if the release arrives while units are still being lit.
+    /// </summary>
+    public enum eFlamePatternReleaseMode
+    {
+        /// <summary>
+        /// Every remaining unit is lit first, then the whole pattern is reversed.
+        /// </summary>
+        WAIT_FOR_ALL_UNITS,
+
+        /// <summary>
+        /// The unit lit last keeps its full delay, then the reverse begins from that unit.
+        /// </summary>
+        AFTER_CURRENT_UNIT,
+
+        /// <summary>
+        /// The unit lit last is put out at the moment of release.
+        /// </summary>
+        IMMEDIATELY
+    }
+
+    /// <summary>
+    /// How this pattern reacts to a release during lighting. A release after every unit has been
+    /// lit starts the reverse at once in all modes.
+    /// </summary>
+    public eFlamePatternReleaseMode m_ReleaseMode = eFlamePatternReleaseMode.WAIT_FOR_ALL_UNITS;
+
     public List<FlamePatternUnit> m_FlamePatternUnits = new List<FlamePatternUnit>(); 
     protected Timer m_PatternUnitFollowingDelayTimer = new Timer(0.0f);
 
@@ -71,8 +100,9 @@
     protected eFlamePatternState m_FlamePatternState;
 
     /// <summary>
-    /// Records a release that arrives while units are still being lit, so the reverse can start as
-    /// soon as the last unit finishes.
+    /// Records a release that arrives while units are still being lit, so OnPatternUnitDone can
+    /// start the reverse as soon as m_ReleaseMode allows it: when the current unit finishes or when
+    /// the last unit finishes.
     /// </summary>
     protected bool m_PlayButtonReleased;
 
@@ -114,11 +144,21 @@
     {
         m_PlayButtonReleased = true;
 
-        // During INCREMENTING only the flag is set and OnPatternUnitDone starts the reverse later;
-        // in DECREMENTING or DONE the call changes nothing else.
-        if (m_FlamePatternState == eFlamePatternState.INCREMENTATION_DONE)
-        {
-            PlayDecrementalPattern();
+        // In the states not handled here the call changes nothing besides the flag.
+        switch (m_FlamePatternState)
+        {
+            case eFlamePatternState.INCREMENTING:
+                // The current unit is already lit, so the reverse can begin from it. In the other
+                // modes the flag is enough and OnPatternUnitDone starts the reverse later.
+                if (m_ReleaseMode == eFlamePatternReleaseMode.IMMEDIATELY)
+                {
+                    PlayDecrementalPatternFrom(m_CurrentPatternUnitIndex);
+                }
+
+                break;
+            case eFlamePatternState.INCREMENTATION_DONE:
+                PlayDecrementalPattern();
+                break;
         }
     }
 
@@ -126,14 +166,34 @@
 
     #region Helper Methods
 
+    /// <summary>
+    /// Puts out the whole pattern, starting from its last unit.
+    /// </summary>
     protected void PlayDecrementalPattern()
     {
-        m_CurrentPatternUnitIndex = m_FlamePatternUnits.Count - 1;
+        PlayDecrementalPatternFrom(m_FlamePatternUnits.Count - 1);
+    }
+
+    /// <summary>
+    /// Puts out the given unit and then every unit before it. Expects the unit that was lit last,
+    /// since units after it are not touched.
+    /// </summary>
+    protected void PlayDecrementalPatternFrom(int unitIndex)
+    {
+        m_CurrentPatternUnitIndex = unitIndex;
         m_FlamePatternState = eFlamePatternState.DECREMENTING;
 
         PlayNextPatternUnit();
     }
 
+    /// <summary>
+    /// Tells whether a recorded release ends the lighting before every unit has been lit.
+    /// </summary>
+    protected bool IsIncrementationCutOff()
+    {
+        return m_PlayButtonReleased && m_ReleaseMode != eFlamePatternReleaseMode.WAIT_FOR_ALL_UNITS;
+    }
+
     #endregion
 
     #region Event Handlers
@@ -143,6 +203,13 @@
         switch (m_FlamePatternState)
         {
             case eFlamePatternState.INCREMENTING:
+                // Checked before the index moves on, while it still names the unit lit last.
+                if (IsIncrementationCutOff())
+                {
+                    PlayDecrementalPatternFrom(m_CurrentPatternUnitIndex);
+                    break;
+                }
+
                 m_CurrentPatternUnitIndex++;
                 // Example with three units: after index 2's delay the index becomes 3, so lighting
                 // is finished and the pattern either reverses at once or waits for release.
@@ -165,8 +232,8 @@
                 break;
             case eFlamePatternState.DECREMENTING:
                 m_CurrentPatternUnitIndex--;
-                // Units stop in the order 2, 1, 0; after unit 0's delay the index reaches -1 and
-                // the pattern is DONE.
+                // Three lit units stop in the order 2, 1, 0; if lighting was cut off at unit 1, the
+                // order is 1, 0. After unit 0's delay the index reaches -1 and the pattern is DONE.
                 if (m_CurrentPatternUnitIndex < 0)
                 {
                     m_FlamePatternState = eFlamePatternState.DONE;
@@ -209,7 +276,7 @@
         }
 
         // The delay also runs while reversing, so putting the flames out takes as long as the sum
-        // of all unit delays.
+        // of the delays of the units that were lit.
         m_PatternUnitFollowingDelayTimer.Start(flamePatternUnit.m_FollowingDelay);
     }
 
